Every gold gain rolls the label for the same length of time, whatever its size. A gain of 50 crawls through a few numbers, while a gain of 200000 flashes past in the same second, so a big reward feels no bigger than pocket change. Let whoever sets up the window choose a shortest and a longest roll, plus the gain that earns the longest one, with gains in between scaled evenly. The gain effect should stay up for the same time after the roll ends, however long the roll is. Left at the defaults, the window must behave exactly as it does now.

The length of the roll is fixed in two places that know nothing of each other. UpdateGoldAnim clamps fTimeDelta between 0 and 1 and uses it directly as the lerp factor, so the label reaches the target when that value reaches 1. The event that drives it is pushed with 1.5, and the event that hides the effect is pushed with 3.0. None of these numbers looks at how much gold was gained.

Two gains show the effect of that. Starting at 100, a gain of 50 shows 125 when fTimeDelta is 0.5, and a gain of 200000 shows 100100 at the same moment. Both finish at 1. The first changes the label slowly, one coin at a time, and the second jumps by thousands per frame. A player has little sense from the roll itself that one reward is far larger than the other.

I want the roll time to be a function of the gain, bounded by two settings: a shortest and a longest time, RollTimeMin and RollTimeMax. A third setting, FullRollGain, says which gain earns the longest roll. In between, the time grows linearly. A logarithmic curve would spread small gains out more, but it is harder to predict when someone is tuning numbers, and three plain values are enough to get the range a designer wants. The linear form also fits the Mathf.Lerp style that the tween already uses.

The settings are public fields, so Unity serialises them and they can be tuned on the component. They also stay within reach of code: uiMyCurrencyGet already gets hold of this component through GetComponentInChildren, and the scene setup refers to the class by its name as a string. Neither use is touched by extra fields. If the component is attached at run time in some scenes, which I infer is possible, assigning the fields from script is the way to tune it there.

Both times default to 1.0, which matters because existing scenes must not change. The interpolation between two equal times gives 1.0 for any gain, dividing fTimeDelta by 1.0 leaves the factor as it is, and the event lengths come out as 1.0 plus 0.5 and 1.0 plus 2.0. Those are the 1.5 and 3.0 used at present. So the default path yields the same numbers on the label and the same moment for hiding the effect.

With the settings at 0.4, 2.0 and 10000, the two gains part ways. The gain of 50 is 0.005 of the full amount and rolls for 0.408, so at 0.5 the label already shows 150. The gain of 200000 is past the full amount and rolls for 2.0, so at 0.5 its factor is 0.25 and the label shows 50100. The tween events run for 0.908 and 2.5, and the effect hides at 2.408 and 4.0. In both cases the effect outlasts the roll by 2.0.

Only changing the divisor in UpdateGoldAnim would not be enough. With a roll of 2.0 and an event that still lasts 1.5, the tween would probably stop at three quarters of the way and leave a wrong number on the label. That is why both event lengths have to be derived from the roll time, as a tail added after it. The tweak rests on fTimeDelta being seconds since the event began; the clamp at 1 under an event length of 1.5 strongly suggests so, but it should be confirmed against the event manager.

The gain is measured from m_OldGold, the same value that is handed to the tween as its start. UpdateGoldAnim keeps m_OldGold at the number on screen, so a second gain arriving in the middle of a roll is sized by the distance the label still has to travel. The roll time is stored before the tween is pushed, because the first call might come at once. The old tween is stopped just before that, so one stored value is sufficient.

Odd settings need a defined answer. A roll time of zero would make the progress a division by zero, so the time never falls below 0.05. If the longest time is set under the shortest, the shortest is used for every gain. A FullRollGain of zero or less gives every gain the longest roll, which also avoids dividing by it. Should the target ever lie below the current value, the share clamps to 0 and the roll takes the shortest time.

A test should pin the defaults first: event lengths of 1.5 and 3.0 for a tiny and a huge gain, and 150 on the label a quarter of the way from 100 to 300. Then, with unequal times, it should check a gain far below, exactly at and above FullRollGain, and confirm that the label ends on the target after a long roll. The conversion of the amounts to float and the rounding stay as they are, since the length of the roll has no bearing on them.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's gold and animates gains. Start reads the saved previous value. Update applies
  * a pending synced value and clears its flag. A gain pushes a tween event and a one-shot event
- * that hides the effect. A direct change stops the tween and writes the value at once.
+ * that hides the effect. The roll lasts longer for a larger gain, within the public roll settings.
+ * A direct change stops the tween and writes the value at once.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -10,6 +11,20 @@
 
 public class uiMyGoldWnd : MonoBehaviour
 {
+    // Length of the gain roll in seconds. The smallest gains roll for RollTimeMin, and a gain of
+    // FullRollGain or more rolls for RollTimeMax. Equal times give every gain the same roll.
+    public float RollTimeMin = 1.0f;
+    public float RollTimeMax = 1.0f;
+    // The gain that earns the longest roll. Zero or less gives every gain the longest roll.
+    public int FullRollGain = 10000;
+
+    // No roll is shorter than this, so the progress never divides by zero.
+    const float ROLL_TIME_FLOOR = 0.05f;
+    // The tween runs on a little after the roll, so the label is sure to reach its end value.
+    const float ROLL_TAIL = 0.5f;
+    // The effect stays up for this long after the roll.
+    const float EFFECT_TAIL = 2.0f;
+
     void Start()
     {
         m_OldGold = 0;
@@ -60,10 +75,29 @@
 
         IHelp.GetEventManager().StopEvent(OnGetAnimEnd);
         IHelp.GetEventManager().StopEvent(UpdateGoldAnim);
+        // Set before the push, because the tween reads it on every tick. A gain that arrives in
+        // mid-roll is sized from the value on screen.
+        m_RollTime = _GetRollTime(m_CurGold - m_OldGold);
         // The old value goes in as user data, so each tick lerps from a fixed start toward
         // m_CurGold.
-        IHelp.GetEventManager().Push(0.0f, 1.5f, UpdateGoldAnim, (int)m_OldGold);
-        IHelp.GetEventManager().PushOnce(3.0f, OnGetAnimEnd);
+        IHelp.GetEventManager().Push(0.0f, m_RollTime + ROLL_TAIL, UpdateGoldAnim, (int)m_OldGold);
+        IHelp.GetEventManager().PushOnce(m_RollTime + EFFECT_TAIL, OnGetAnimEnd);
+    }
+
+    // Scales the roll time evenly between the two settings by the size of the gain.
+    float _GetRollTime(long gain)
+    {
+        float shortest = Mathf.Max(RollTimeMin, ROLL_TIME_FLOOR);
+        // A longest time below the shortest one counts as equal to it.
+        float longest = Mathf.Max(RollTimeMax, shortest);
+
+        if (FullRollGain <= 0)
+        {
+            return longest;
+        }
+
+        float share = Mathf.Clamp((float)gain / (float)FullRollGain, 0.0f, 1.0f);
+        return Mathf.Lerp(shortest, longest, share);
     }
 
     void StopGoldIncressAnim()
@@ -90,10 +124,11 @@
 
     void UpdateGoldAnim(bool firstCall, float fTimeDelta, int userData)
     {
-        float delta = fTimeDelta;
+        float delta = fTimeDelta / m_RollTime;
 
         delta = Mathf.Clamp(delta, 0.0f, 1.0f);
-        // The clamped time is the lerp factor. From 100 to 300 at 0.25, this shows 150.
+        // The clamped share of the roll time is the lerp factor. From 100 to 300, a quarter of
+        // the way through the roll, this shows 150.
         int target = Mathf.RoundToInt(Mathf.Lerp((float)userData, (float)m_CurGold, delta));
 
         m_OldGold = target;
@@ -110,6 +145,8 @@
 
     long m_OldGold = 0;
     long m_CurGold = 0;
+    // Roll time of the current gain, in seconds.
+    float m_RollTime = 1.0f;
 
     UILabel m_labelGold = null;
     GameObject m_GetAnimationRoot = null;
